ModelEffectBinder only knows the effect classes wired into its own table. A project that registers its own effect cannot have values copied from an object's models into it, and nothing can adjust a built-in effect after its models are applied. Let client code attach its own model-to-effect setters to a binder, per effect type, and detach them again. Attached setters run after the built-in one, which always stays in place. Effects registered after the binder was created must work too, and must be skipped, not throw, while they have no setter. Existing calls behave as before.

The binder keeps one array, _functions, indexed by effect IntType, and ApplyModelsToEffect runs whatever delegate sits in the slot for effect.IntType. The array is filled by the private static SetParamsFunctions, called from the constructor, and the field is private and readonly. The set of supported effects is therefore fixed by this class. Client code can create another ModelEffectBinder, but the new instance gets exactly the same table.

That matters because the drawing code goes through the shared instance. MeshNode, for example, passes its _customModels and its Effect to DefaultModelEffectBinder.ApplyModelsToEffect. A project with its own effect class can use it on such a node, but the call finds a null slot and does nothing. The author then has to copy the values somewhere else, outside the step that exists for this purpose.

There is a second limit in how the table is sized. Its length is IntTypesCount at the moment the constructor runs, and for the shared instance that is when the static field is initialised. An effect class registered after that probably gets an id at or above the length. ApplyModelsToEffect indexes the array without a bounds check, so such an effect fails with an IndexOutOfRangeException, although the class intends effect types without an entry to be left untouched. An extension point for custom effects would run into this quickly, so both belong in the same change.

I want a pair of public instance methods, AddSetter and RemoveSetter, which take the effect IntType and a delegate of the type the table already holds. Because the delegates are multicast, adding is a += on the slot. It works on a null slot, where the added setter becomes the only one, and on a filled slot, where it runs after the existing setter. Running last is the useful order, because the values written by the added setter are the ones the effect is drawn with.

The obvious alternative is to let callers replace a slot and hand them the previous delegate so that they can chain it. I reject that because two independent extensions that wrap each other must also unwind in the reverse order, or one of them restores a stale delegate. It would also let one caller silently drop the built-in behaviour for everything that draws through the shared instance. With add and remove, the order of removal does not matter, and the built-in setters cannot be removed from outside because the methods behind them are private.

Suppose the registrator holds 20 types when the binder is built, so the valid slots are 0 to 19. A custom effect with id 14 and no built-in setter has a null slot, so today ApplyModelsToEffect does nothing for it and no public member can change that. With the new method, AddSetter(14, setter) stores the delegate, and the next ApplyModelsToEffect call invokes it with the models and the effect. For VertexColor, an added setter runs right after SetVertexColorParams.

Now suppose another effect class is registered later and receives id 20. Today _functions[20] on an array of length 20 throws. Under the new lines ApplyModelsToEffect compares 20 with the length and returns, so the effect is left as it is. After AddSetter(20, setter), the array is resized to the current count of 21, the existing delegates are carried over by Array.Resize, and the setter runs on the next call.

AddSetter has to reject ids that make no sense. I check the id against the current IntTypesCount, not against the array length, and throw an ArgumentOutOfRangeException for a negative or unregistered id. Without that check, a wrong large number would still lie past the end of the resized array, and the setter would never be stored, because the slot access would throw an IndexOutOfRangeException. A null setter also throws, because adding nothing is almost certainly a mistake. RemoveSetter is lenient: an id without a slot, or a setter that was never added, changes nothing.

Since the array can now be replaced, the field loses readonly, and ApplyModelsToEffect reads it into a local so that the length check and the lookup use the same array. I do not add locking, because this is setup work and ApplyModelsToEffect probably runs for every drawn object. The comments on the field, the table length and the shared instance need to say that the table can grow and that setters belong to one instance.

Tests should pin down that an added setter runs for a type with an empty slot, that it runs after the built-in setter for VertexColor, and that removing it leaves the built-in setter working. They should also cover an effect registered after construction, first without a setter and then with one, and the exceptions for ids -1 and IntTypesCount. Finally, a setter added to one binder must not run through another.

@@ -5,7 +5,9 @@
  * no entry are left untouched. Each setter reads the models it needs from the collection by model
  * type id, casts the effect to its concrete class and copies values across. The colour setters
  * leave the effect unchanged when their model is absent, while the mask setters first clear the
- * mask flags so that a missing mask model turns masking off.
+ * mask flags so that a missing mask model turns masking off. AddSetter appends a caller's own
+ * setter to the entry of an effect type, where it runs after the built-in one, and RemoveSetter
+ * takes it out again.
  */
 using System;
 using Evtero.Graphics.Effects;
@@ -16,18 +18,20 @@
     public class ModelEffectBinder
     {
         /// <summary>
-        /// Shared instance; each instance builds its own table once, in its constructor.
+        /// Shared instance; each instance builds its own table in its constructor, so setters added
+        /// to one instance do not run through another.
         /// </summary>
         public static ModelEffectBinder DefaultModelEffectBinder = new ModelEffectBinder();
         /// <summary>
-        /// Indexed by effect IntType; slots for effect types that get no setter stay null.
+        /// Indexed by effect IntType; slots for effect types that get no setter stay null. AddSetter
+        /// replaces it with a longer array for an effect type registered after construction.
         /// </summary>
-        readonly Action<AbstractModel[], Effect>[] _functions;
+        Action<AbstractModel[], Effect>[] _functions;
         
         static Action<AbstractModel[], Effect>[] SetParamsFunctions()
         {
-            // The length is the effect registrator's type count, so every registered effect id has
-            // a slot.
+            // The length is the effect registrator's current type count, so every effect id
+            // registered so far has a slot. AddSetter makes room for ids registered later.
             var actions = new Action<AbstractModel[], Effect>[EffectRegistrator.DefaultEffectRegistrator.IntTypesCount];
             
             actions[VertexColor.IntType] = SetVertexColorParams;
@@ -50,6 +54,34 @@
         public ModelEffectBinder()
         {
             _functions = SetParamsFunctions();
+        }
+
+        /// <summary>
+        /// Adds a setter for one effect type to this instance. It runs after the built-in setter, if
+        /// the type has one, and after setters added earlier, so the values it writes are the ones
+        /// used. A setter added twice runs twice. Meant for setup code; calls are not synchronized.
+        /// </summary>
+        /// <param name="effectIntType">IntType of an effect class that is already registered.</param>
+        /// <param name="setter">Receives the models, indexed by model IntType, and the effect.</param>
+        public void AddSetter(int effectIntType, Action<AbstractModel[], Effect> setter)
+        {
+            if (setter == null) throw new ArgumentNullException(nameof(setter));
+            var typesCount = EffectRegistrator.DefaultEffectRegistrator.IntTypesCount;
+            if (effectIntType < 0 || effectIntType >= typesCount)
+                throw new ArgumentOutOfRangeException(nameof(effectIntType));
+            // The effect type may have been registered after this table was built.
+            if (effectIntType >= _functions.Length) Array.Resize(ref _functions, typesCount);
+            _functions[effectIntType] += setter;
+        }
+
+        /// <summary>
+        /// Removes a setter added with AddSetter; one that was never added is ignored. The built-in
+        /// setters always stay.
+        /// </summary>
+        public void RemoveSetter(int effectIntType, Action<AbstractModel[], Effect> setter)
+        {
+            if (effectIntType < 0 || effectIntType >= _functions.Length) return;
+            _functions[effectIntType] -= setter;
         }
 
         static void SetVertexColorParams(AbstractModel[] collection, Effect effect)
@@ -275,8 +307,13 @@
         {
             // Does nothing for a null collection or a null effect.
             if(collection == null || effect == null) return;
+            var functions = _functions;
+            var effectIntType = effect.IntType;
+            // An effect type registered after the table was built has no slot until AddSetter makes
+            // one, so it is skipped like a type whose slot is null.
+            if (effectIntType >= functions.Length) return;
             // The null-conditional call skips effect types that have no setter in the table.
-            _functions[effect.IntType]?.Invoke(collection, effect);
+            functions[effectIntType]?.Invoke(collection, effect);
         }
     }
 }
